When a skill screen rebuilds its item table, on a tab change or a plain list update, the outline on the chosen row is lost, although the screen still remembers that skill as selected. The player can no longer see which row the selection belongs to. We want a per-screen setting in the inspector, off by default, that keeps the outline on the remembered skill's row whenever the rebuilt list contains it. With the setting on, resetting the skill spec must also clear any outline. Screens that leave it off must behave exactly as now.

Both rebuild paths have the same shape: ClearItemData empties the table, OnUpdateItemList lets the subclass refill it, and the display is refreshed. Nothing between the refill and the refresh looks at mSelectedSkillId. The outline lives in mIsSelect on each row's data, and SelectItem is what writes it, so once the old rows are gone the mark goes with them. The refilled rows are new data and probably start unmarked. The remembered id survives, because only a reset or a new selection should change it.

Take a screen where skill 12 is selected and the table holds rows 10, 12 and 15. After UpdateItemList today, mSelectedSkillId is still 12 but none of the three new rows is marked, unless the subclass marks one itself. With the setting on, the same call marks row 12 and leaves 10 and 15 unmarked before the refresh. If a tab change brings in rows 20 and 21 instead, neither is marked and the id stays 12, so going back to the first tab outlines row 12 again.

I want this as a serialized bool that starts as false, not as new behaviour for everyone. One existing screen overrides OnChangeTab and calls the base, and it also calls SetSkillSpec itself; another calls UpdateItemList directly. Whether each of them wants the outline to persist is a design decision per screen, and I can't settle it from the base class. A serialized field sits naturally beside the other inspector references, and scenes saved without it simply get false.

The simplest approach would be to call SelectItem after the refill. It does the right marking, but it also calls UpdateContents, and the rebuild refreshes again straight afterwards, so every rebuild would redraw twice. I prefer to split the marking loop into a private MarkSelectItem that doesn't refresh. SelectItem then marks, refreshes once and returns the same result as before, so its subclass callers notice nothing. Setting the flag while each row is created is another possibility, but that would repeat the rule wherever rows are built, while a single step after the refill covers them all.

That step is RestoreSelectItem. It returns early when the setting is off or when mSelectedSkillId equals INVAILD_ID, so a screen where nothing has been chosen never touches its rows. Otherwise it marks by the remembered id alone. If several rows share that id, all of them are outlined, which is already how SelectItem treats duplicates. It runs after OnUpdateItemList, so with the setting on the remembered id wins over any mark the subclass makes during the refill. It also means that a bare SelectItem call which never records an id is not carried across a rebuild.

The reset needs attention too. ResetSkillSpec puts the id and level back to INVAILD_ID and clears the window, but it leaves the row marks alone. That becomes awkward once marks survive a rebuild: a subclass that resets after the base tab change would end up with an empty window and an outlined row. So with the setting on, the reset also calls SelectItem with INVAILD_ID, which unmarks every row and refreshes. This assumes that no real row uses -1 as its id, which fits how the constant is used but should still be checked against the skill data. With the setting off, the reset does what it does now.

If a subclass resets from inside OnUpdateItemList, the table may be refreshed while partly filled. The rebuild refreshes it again at the end, and the restore step finds no selection, so the final state is right.

Tests should cover both rebuild paths with the setting on: the remembered id present, absent, and present again after returning to a tab. They should also check that a reset leaves no row marked and that a later rebuild doesn't bring the outline back. With the setting off, rows should come out of a rebuild exactly as the subclass added them, and a reset should leave existing marks untouched. SelectItem should still return true for an id in the table and false for one that isn't.

@@ -19,6 +19,13 @@
     [SerializeField]
     private GameObject mTableView;
 
+    /// <summary>
+    /// When on, the row of the selected skill is outlined again after the list is rebuilt, and
+    /// ResetSkillSpec also removes the outline. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool mIsKeepSelect = false;
+
     private OnlyButtonTabPanelController mTabPanelController;
     private ItemSpecTwinTableViewController mTvc;
     private SkillSpecWindowController mWindowController;
@@ -135,6 +142,7 @@
         ClearItemData(true);
         // The subclass refills the emptied table for the current tab before the display refresh.
         OnUpdateItemList(tabIndex);
+        RestoreSelectItem();
 
         //表示を更新
         UpdateContents();
@@ -150,6 +158,7 @@
         //リストを更新
         ClearItemData(false);
         OnUpdateItemList(tabIndex);
+        RestoreSelectItem();
 
         //表示を更新
         UpdateContents();
@@ -207,11 +216,40 @@
         mSelectedSkillId = INVAILD_ID;
         mSelectedSkillLevel = INVAILD_ID;
         mWindowController.ResetSkillSpec();
+
+        if (mIsKeepSelect)
+        {
+            // No skill is shown any more, so no row may stay outlined either.
+            SelectItem(INVAILD_ID);
+        }
     }
 
     //idが合致する要素のアウトラインを表示する
     //合致しなかったら false
     protected bool SelectItem(int id)
+    {
+        bool isResult = MarkSelectItem(id);
+        UpdateContents();
+
+        // Returns false only when no row had the id, in which case every row ends up deselected.
+        return isResult;
+    }
+
+    //リストを作り直した後に、選択中のスキルのアウトラインを復元する
+    private void RestoreSelectItem()
+    {
+        if (!mIsKeepSelect || mSelectedSkillId == INVAILD_ID)
+        {
+            return;
+        }
+
+        // The selection stays recorded even when the rebuilt list has no row for it.
+        MarkSelectItem(mSelectedSkillId);
+    }
+
+    //idが合致する要素を選択状態にする(表示は更新しない)
+    //合致しなかったら false
+    private bool MarkSelectItem(int id)
     {
         bool isResult = false;
 
@@ -220,8 +258,8 @@
         foreach (var itemData in itemDataList)
         {
             // Every row is rewritten: matching ids become selected and all others are deselected,
-            // so several rows sharing the id are all selected. The table is refreshed once after
-            // the loop.
+            // so several rows sharing the id are all selected. Refreshing the table is left to
+            // the caller.
             bool b = (itemData.mItemId == id);
             itemData.mIsSelect = b;
             if (b)
@@ -229,9 +267,7 @@
                 isResult = true;
             }
         }
-        UpdateContents();
-
-        // Returns false only when no row had the id, in which case every row ends up deselected.
+
         return isResult;
     }
 
